Registering a public key on a device is slow even when the device already holds that key. Every run checks the remote folder, opens a second connection and transfers the authorized keys file, only to find there is nothing to add. Repeat runs should contact the device as little as possible, while a device that lacks the key must still end up with the same authorized keys.

AddSshPublicKey opens an SSH client and then, unconditionally, an SCP client. It runs ls on the .ssh folder, creates the folder if ls complains, and downloads authorized_keys over SCP. Only then does it compare the content with the local public key. The cost is in the network work rather than the string handling: the second connection needs its own handshake and authentication, and it exists before the code knows whether there is anything to send.

The question of whether the key is already there can be answered on the session that is already open. I run cat on authorized_keys through sshClient and take the command's Result as existingKeys. The folder creation and the SCP client then move inside the branch that handles a missing key, since nothing else needs them. Connecting both clients in parallel would also shorten the wait, but it would still pay for a connection that the common repeat run never uses, and it would complicate disposal when one side fails. I keep SCP for writing, so the rewritten file still travels as a stream and not through shell quoting.

Take a device whose authorized_keys already contains the public key. Today that means one ls, one SCP connection and one download, after which Contains returns true and no upload is prepared. With the new order it is a single cat, Contains returns true, and neither mkdir nor the SCP connection happens. Now take a device with no .ssh folder. Today ls reports an error, mkdir runs, the download raises ScpException, which is swallowed, and existingKeys stays empty. With the new order cat writes only to the error stream, Result is empty, the branch is entered, mkdir creates the folder with mode 0644, and the SCP client is opened for the upload.

The ls probe can go because mkdir -p accepts a directory that already exists, and -m matters only for one it creates. An error from mkdir still throws the same exception. I deliberately do not treat an error from cat as fatal, because a missing file is normal and the present code ignores the equivalent SCP failure. The text should decode the same way, as SSH.NET uses UTF-8 for command output by default; it is worth confirming that nothing overrides this for the connection.

A caller can notice some shifts in timing. The progress message arrives before any SCP connection is attempted, a failure to open SCP surfaces only when a key has to be written, and an unreadable local public key now fails before the remote folder is created. CreateScpClient itself is untouched, so the remote target tool that calls it directly is unaffected. A test against a disposable SSH server should pin three cases: key present, with no SCP session opened and the file unchanged; a different key present, with the old content kept ahead of the new key; and no folder at all, with the folder and file both created.

@@ -91,38 +91,26 @@
     public static string AddSshPublicKey(IConnectionInfo info, KeyFileInfo keyFiles, IProgress<string>? progress = null)
     {
         using SshClient sshClient = CreateSshClient(info);
-        using ScpClient scpClient = CreateScpClient(info);
         progress?.Report("Configuring SSH Client On Device");
         string userHomeDir = "/home/root/";
-        SshCommand? result = sshClient.RunCommand($"ls {userHomeDir}.ssh");
-        if (result.Error != string.Empty)
+        string remotePath = $"{userHomeDir}.ssh/authorized_keys";
+
+        // Read the keys over the open session; a missing file or folder simply yields no keys.
+        SshCommand? result = sshClient.RunCommand($"cat {remotePath}");
+        string existingKeys = result.Result;
+        
+        // <SPARK-7375> second key isn't recognized - begin
+        string publicKey = File.ReadAllText(keyFiles.PublicKeyPath);
+        if (!existingKeys.Contains(publicKey))
         {
             result = sshClient.RunCommand($"mkdir -p -m 0644 {userHomeDir}.ssh");
             if (result.Error != string.Empty)
             {
                 throw new Exception(result.Result);
             }
-        }
-
-        string remotePath = $"{userHomeDir}.ssh/authorized_keys";
-        
-        string existingKeys = string.Empty;
-        
-        try
-        {
-            using MemoryStream exportStream = new MemoryStream();
-            scpClient.Download(remotePath, exportStream);
-            existingKeys = Encoding.UTF8.GetString(exportStream.ToArray());
-        }
-        catch (ScpException)
-        { 
-            // Ignore for now.
-        }
-        
-        // <SPARK-7375> second key isn't recognized - begin
-        string publicKey = File.ReadAllText(keyFiles.PublicKeyPath);
-        if (!existingKeys.Contains(publicKey))
-        {
+
+            // The second connection is only worth its handshake when there is a key to write.
+            using ScpClient scpClient = CreateScpClient(info);
             StringBuilder sb = new StringBuilder(existingKeys);
             sb.Append(publicKey);
             sb.Append('\n');
